Several helper checks barely touch nullable value types. Classification is tried on a single nullable type, date reading into a nullable date only ever sees a bare JSON null, and column sums try one nullable column that still holds a value. A regression in any other nullable case would pass unnoticed, although optional dates and amounts are ordinary inputs for these helpers. Extend the tests so that classification, open generic matching, date reading and sums are checked with nullable types, both with and without values, including columns that are entirely empty. Keep every existing check.

The gap I want to close is narrow. The helpers for type classification, date reading and column sums all claim to deal with nullable value types, but each claim rests on one example. The comment above the classification checks says nullable types are classified by their underlying type, and the only proof is that `long?` comes out as `INTEGER`. The enum, decimal and date checks right after it use plain types.

The date checks have a similar hole. `DateTimeJsonConvert` is shown reading `"2024-01-02 03:04:05"` into a plain `DateTime`, and reading a JSON null into `DateTime?`. Nothing reads an actual date into `DateTime?`. A converter that returned null for every nullable target would pass what is there today, which is a poor position for a type whose whole point is to hold a value sometimes.

For sums, `Row` has one nullable column, `Maybe`. The existing rows give it 4 in the first row and nothing in the second, so `InvokeSum("Maybe")` is expected to return 4. That stays as it is. What is missing is every other nullable type that `Queryable.Sum` supports, and the case where no row has a value at all.

I could write this as separate input types for each helper, but `Row` is already the input for the sum checks and only needs more columns. I give it nullable decimal, long, double, float and short properties. The plain columns keep their names and types, so existing rows simply leave the new ones null.

That has a useful side effect. The two rows in the existing sum test do not set `MaybeTotal`, so the same data shows the all-null case. Under the present lines that column does not exist, and asking for it would be an unknown name, which the test says throws `ArgumentException`. With the new column, both values are null and the expected result is 0, because the nullable overloads of `Queryable.Sum` skip nulls and return zero instead of null when nothing is left.

For the columns with values, I use a row with values, then an empty row, then another row with values. The decimals 1.5 and 2.25 must give 3.75, and the longs 3000000000 and 1 must give 3000000001. The first long is deliberately beyond the range of `int`, so a sum that narrowed the column would not survive the check. The double and float values are halves and quarters, which binary floating point holds exactly, so I need no tolerance.

The position of the gap deserves a check of its own. An accumulator that begins with null and adds to it would go wrong if the first value were missing, while a sum with the gap at the end could still look right. A small theory over `Maybe` with null first, in the middle and last, always expecting 5 from 2 and 3, covers that cheaply.

Zero has two routes: rows that exist but hold no value, and a query that yields no rows. I want both, for all five supported nullable columns, so one private method holds the zero assertions and receives each query. Filtering rows whose `Qty` is 1 and 2 with `Qty > 2` gives the empty query. The casts on the expected zeros matter, because the sum keeps the column's own type and a boxed `int` zero is not equal to a boxed `decimal` zero.

The unsupported side should stay pinned as well. A plain `short` column throws `InvalidOperationException` because there is no matching overload. There is none for `short?` either, so `MaybeSmall` should throw the same type. Without this, someone could widen only the nullable side by accident and the two would drift apart.

For classification, I add named expectations for `Level?`, `decimal?`, `DateTime?` and `char?`, next to the existing `long?` one. I also want the rule itself stated, that a nullable type gets the same code as the type it wraps. A theory comparing the plain and nullable form says that directly, and lets me include `Guid`, `bool` and `byte` without asserting which code those map to. The comparison alone could pass if both sides were equally wrong, so the named codes remain necessary.

The open generic check currently accepts `int?` for `Nullable<>`, and its only negative case is a non-generic target. I add `Level?` as a second positive, and `int` and `List<int>` as negatives against `Nullable<>`. `List<int>` is the more interesting one: it is generic and has a value type argument, so it catches a match that looks only at whether both sides are generic.

For dates, I read a value at the top level into `DateTime?`, and then read a small object with one filled and one null member. The null member begins as `DateTime.MaxValue`, so the assertion proves that the JSON null is really assigned. With an ordinary null default, a member that was skipped altogether would look the same as one that was read correctly.

I leave writing a nullable date member out. A nullable passed directly to `SerializeObject` is boxed as a plain `DateTime`, so that would only repeat the existing write check, and how the converter treats a nullable member on the way out still has to be checked before I pin it. The same goes for the number and enum converters with nullable targets: I would rather not fix a result there that these checks do not already establish.

Nothing here changes a helper, only what is demanded of it. If one of the new checks fails, that is probably a genuine inconsistency in how a helper treats nullable types, and the helper should be looked at before the expectation is softened. The opening comment describes what is checked, so it should mention the nullable coverage as well, while keeping its notes on the request scope and the thread test.

@@ -2,9 +2,10 @@
  * Checks framework helpers one at a time, each with plain inputs: type and reflection lookups,
  * time zones, cookie parsing, temp files, JSON converters, the address tree, column sums, business
  * log lines, and the handing of user context to a worker thread. The small nested types serve only
- * as inputs for those checks. The constructor starts a request scope before each test. The thread
- * test clears the caller's user, token and session ID before asserting, so a failed assertion does
- * not leave them set for later tests in the collection.
+ * as inputs for those checks. Type classification, date reading and column sums are checked with
+ * nullable value types as well as plain ones. The constructor starts a request scope before each
+ * test. The thread test clears the caller's user, token and session ID before asserting, so a
+ * failed assertion does not leave them set for later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             public int Qty { get; set; }
             public int? Maybe { get; set; }
             public short Small { get; set; }
+            public decimal? MaybeAmount { get; set; }
+            public long? MaybeTotal { get; set; }
+            public double? MaybeRate { get; set; }
+            public float? MaybeRatio { get; set; }
+            public short? MaybeSmall { get; set; }
         }
 
         [Fact]
@@ -66,12 +72,21 @@
             // Nullable<>.
             Assert.True(TypeHelper.IsAssignableFrom(typeof(List<int>), typeof(IEnumerable<>)));
             Assert.True(TypeHelper.IsAssignableFrom(typeof(int?), typeof(Nullable<>)));
+            Assert.True(TypeHelper.IsAssignableFrom(typeof(Level?), typeof(Nullable<>)));
+            // The plain value type is not Nullable<>, and neither is another generic type that
+            // merely has a value type argument.
+            Assert.False(TypeHelper.IsAssignableFrom(typeof(int), typeof(Nullable<>)));
+            Assert.False(TypeHelper.IsAssignableFrom(typeof(List<int>), typeof(Nullable<>)));
             Assert.False(TypeHelper.IsAssignableFrom(typeof(Stream), typeof(IDisposable)));
 
             // Nullable types are classified by their underlying type, so long? counts as INTEGER.
             // char counts as STRING, dictionaries and IDictionary<,> as KEYVALUE, and lists and
             // IList<> as ARRAY.
             Assert.Equal(AllevikOpenApiTypeCode.INTEGER, TypeHelper.GetAllevikOpenApiTypeCode(typeof(long?)));
+            Assert.Equal(AllevikOpenApiTypeCode.ENUM, TypeHelper.GetAllevikOpenApiTypeCode(typeof(Level?)));
+            Assert.Equal(AllevikOpenApiTypeCode.NUMBER, TypeHelper.GetAllevikOpenApiTypeCode(typeof(decimal?)));
+            Assert.Equal(AllevikOpenApiTypeCode.DATETIME, TypeHelper.GetAllevikOpenApiTypeCode(typeof(DateTime?)));
+            Assert.Equal(AllevikOpenApiTypeCode.STRING, TypeHelper.GetAllevikOpenApiTypeCode(typeof(char?)));
             Assert.Equal(AllevikOpenApiTypeCode.ENUM, TypeHelper.GetAllevikOpenApiTypeCode(typeof(Level)));
             Assert.Equal(AllevikOpenApiTypeCode.NUMBER, TypeHelper.GetAllevikOpenApiTypeCode(typeof(decimal)));
             Assert.Equal(AllevikOpenApiTypeCode.DATETIME, TypeHelper.GetAllevikOpenApiTypeCode(typeof(DateTime)));
@@ -85,6 +100,25 @@
             Assert.Equal(AllevikOpenApiTypeCode.OBJECT, TypeHelper.GetAllevikOpenApiTypeCode(typeof(Row)));
             Assert.Equal(AllevikOpenApiTypeCode.UNKNOW, TypeHelper.GetAllevikOpenApiTypeCode(typeof(object)));
             Assert.Equal(AllevikOpenApiTypeCode.UNKNOW, TypeHelper.GetAllevikOpenApiTypeCode(typeof(Action)));
+        }
+
+        [Theory]
+        [InlineData(typeof(byte), typeof(byte?))]
+        [InlineData(typeof(short), typeof(short?))]
+        [InlineData(typeof(int), typeof(int?))]
+        [InlineData(typeof(long), typeof(long?))]
+        [InlineData(typeof(float), typeof(float?))]
+        [InlineData(typeof(double), typeof(double?))]
+        [InlineData(typeof(decimal), typeof(decimal?))]
+        [InlineData(typeof(bool), typeof(bool?))]
+        [InlineData(typeof(char), typeof(char?))]
+        [InlineData(typeof(DateTime), typeof(DateTime?))]
+        [InlineData(typeof(Guid), typeof(Guid?))]
+        [InlineData(typeof(Level), typeof(Level?))]
+        public void TypeHelper_gives_a_nullable_type_the_code_of_its_underlying_type(Type plain, Type maybe)
+        {
+            // Compares the two forms only. The codes themselves are named in the test above.
+            Assert.Equal(TypeHelper.GetAllevikOpenApiTypeCode(plain), TypeHelper.GetAllevikOpenApiTypeCode(maybe));
         }
 
         [Fact]
@@ -157,6 +191,16 @@
         }
 
         /// <summary>
+        /// End starts with a value, so a null after reading shows that the JSON null was assigned
+        /// and the member was not just skipped.
+        /// </summary>
+        public class Period
+        {
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; } = DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Only X carries DataMember, so the default Newtonsoft contract resolver writes X alone.
         /// </summary>
         [DataContract]
@@ -177,6 +221,11 @@
             Assert.Equal("\"2024-01-02 03:04:05\"", JsonConvert.SerializeObject(date, new DateTimeJsonConvert()));
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), JsonConvert.DeserializeObject<DateTime>("\"2024-01-02 03:04:05\"", new DateTimeJsonConvert()));
             Assert.Null(JsonConvert.DeserializeObject<DateTime?>("null", new DateTimeJsonConvert()));
+            // A present date reads into DateTime? with its value, alone or as a member.
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), JsonConvert.DeserializeObject<DateTime?>("\"2024-01-02 03:04:05\"", new DateTimeJsonConvert()));
+            var period = JsonConvert.DeserializeObject<Period>("{\"Start\":\"2024-01-02 03:04:05\",\"End\":null}", new DateTimeJsonConvert());
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), period.Start);
+            Assert.Null(period.End);
 
             // An empty string, non-numeric text and null all become 0, and numeric strings are
             // parsed, so "12" becomes 12L. The decimal field is covered by the same converter.
@@ -242,10 +291,61 @@
             Assert.Equal(3.75m, rows.InvokeSum("Amount"));
             Assert.Equal(5, rows.InvokeSum("Qty"));
             Assert.Equal((int?)4, rows.InvokeSum("Maybe"));
-            // An unknown name throws ArgumentException. A short column throws
-            // InvalidOperationException, since Queryable.Sum has no short overload.
+            // Neither row sets MaybeTotal, and the sum is then 0, not null.
+            Assert.Equal((long?)0L, rows.InvokeSum("MaybeTotal"));
+            // An unknown name throws ArgumentException. A short or short? column throws
+            // InvalidOperationException, since Queryable.Sum has no overload for either.
             Assert.Throws<ArgumentException>(() => rows.InvokeSum("Nope"));
             Assert.Throws<InvalidOperationException>(() => rows.InvokeSum("Small"));
+            Assert.Throws<InvalidOperationException>(() => rows.InvokeSum("MaybeSmall"));
+        }
+
+        [Fact]
+        public void AggregationCalculator_skips_nulls_in_every_nullable_column()
+        {
+            // The row in the middle has no values. The long sum is beyond the range of int, and
+            // the double and float values are exact in binary, so no tolerance is needed.
+            var rows = new[]
+            {
+                new Row { MaybeAmount = 1.5m, MaybeTotal = 3000000000L, MaybeRate = 0.5, MaybeRatio = 0.25f },
+                new Row(),
+                new Row { MaybeAmount = 2.25m, MaybeTotal = 1L, MaybeRate = 0.75, MaybeRatio = 0.5f },
+            }.AsQueryable();
+            Assert.Equal((decimal?)3.75m, rows.InvokeSum("MaybeAmount"));
+            Assert.Equal((long?)3000000001L, rows.InvokeSum("MaybeTotal"));
+            Assert.Equal((double?)1.25, rows.InvokeSum("MaybeRate"));
+            Assert.Equal((float?)0.75f, rows.InvokeSum("MaybeRatio"));
+        }
+
+        [Theory]
+        [InlineData(null, 2, 3)]
+        [InlineData(2, null, 3)]
+        [InlineData(2, 3, null)]
+        public void AggregationCalculator_ignores_where_the_null_stands(int? first, int? second, int? third)
+        {
+            var rows = new[] { new Row { Maybe = first }, new Row { Maybe = second }, new Row { Maybe = third } }.AsQueryable();
+            Assert.Equal((int?)5, rows.InvokeSum("Maybe"));
+        }
+
+        [Fact]
+        public void AggregationCalculator_gives_zero_when_a_nullable_column_has_no_value()
+        {
+            var rows = new[] { new Row { Qty = 1 }, new Row { Qty = 2 } }.AsQueryable();
+            // First rows that hold only nulls, then a query that yields no rows.
+            AssertNullableSumsAreZero(rows);
+            AssertNullableSumsAreZero(rows.Where(r => r.Qty > 2));
+        }
+
+        /// <summary>
+        /// Each zero is cast to the type of its column, since the sum keeps that type.
+        /// </summary>
+        private static void AssertNullableSumsAreZero(IQueryable<Row> rows)
+        {
+            Assert.Equal((int?)0, rows.InvokeSum("Maybe"));
+            Assert.Equal((decimal?)0m, rows.InvokeSum("MaybeAmount"));
+            Assert.Equal((long?)0L, rows.InvokeSum("MaybeTotal"));
+            Assert.Equal((double?)0d, rows.InvokeSum("MaybeRate"));
+            Assert.Equal((float?)0f, rows.InvokeSum("MaybeRatio"));
         }
 
         [Fact]
